Reloading the error code table is not safe today. The table can only be cleared in one transaction and refilled in another, so if the refill fails partway or at commit, the app is left with an empty table and every lookup finds nothing until the next successful reload.

Failed writes also do not reliably report failure. A save or clear whose commit fails still returns the row count from before the commit. We need a way to replace all rows in one step that keeps the old rows if anything goes wrong. An empty replacement list must be refused, and every failed write must report 0.

The manager exposes two write operations, and both work the same way. Each takes the static lock, opens a connection, begins a transaction, runs one bulk call and commits. `SaveErrorCodes` runs `InsertAll` and `DeleteErrorCodeAll` runs `DeleteAll<ErrorCodeTable>`. Any exception is caught, logged through `GASCall.Track_App_Exception` and the console, and the connection is closed in finally. The program reloads the table by calling `DeleteErrorCodeAll` from the app startup path and later `SaveErrorCodes` from the CRUD helper, which means two separate transactions with nothing tying them together.

That split is the real weakness. Once the delete commits, the old rows are gone for good. If the insert then throws, whether from a bad row, a constraint or a full disk, the save path swallows the exception and returns 0. The table stays empty, and `GetErrorCodeBySearch` returns null for every code the user types, which the search page will most likely show as "not found". The data the user had a moment ago is lost.

There is a smaller flaw in the existing catch blocks as well. In `SaveErrorCodes`, `result` is assigned from `InsertAll` before `conn.Commit()` runs. If the commit itself throws, control jumps to the catch with `result` still holding the insert count, and that count is returned even though nothing was committed. `DeleteErrorCodeAll` has the same shape. The header promises that failures report 0, but these two methods do not keep that promise in this case. Neither catch block ends the open transaction explicitly either. It relies on `conn.Close()` in finally to abandon it. That probably works, but it leaves the intent unstated.

I want a single operation that clears the table and inserts the new rows inside one transaction. It should return the inserted count on success. On any failure it should roll back so the previous rows survive, and return 0. Callers that reload the table can then switch to it. The existing delete and save methods stay exactly as callers use them today, only with correct failure reporting.

The code suggests another route: keep the two methods and have the caller wrap them. That does not work here. Each method opens its own connection and its own transaction, so no caller-level transaction can span them. The lock only serialises calls and does nothing for atomicity. Passing a connection in would change the shape of the class, which every method builds around a private connection per call. A new method that owns one connection and one transaction for both steps fits the existing pattern exactly.

I also considered inserting the new rows first and deleting the old ones after, outside a transaction. That needs some way to tell old rows from new ones, which `ErrorCodeTable` probably does not have, and it would still leave a half-state on failure. One transaction is simpler and correct.

An empty or null list needs a decision. If a download or parse upstream produced nothing, replacing the table with nothing would wipe it, which is the very outcome this change exists to prevent. So the new method refuses an empty or null list. It writes a console line and returns 0 without beginning a transaction. A null list becomes an empty one before the check, so it is refused the same way instead of throwing inside the transaction. A caller cannot tell "refused because empty" from "failed" by the return value alone, since both are 0. For a reload that is acceptable, because in both cases the table is unchanged. Anyone who truly wants an empty table can still call `DeleteErrorCodeAll`.

The input is materialised with `ToList()` inside the try. A lazily built enumerable that throws while being enumerated is then caught like any other failure, and that keeps the header's promise that failures never reach the caller. It also means the rows are enumerated once, so the count check and the insert see the same data. The early `return 0` sits inside the try, so the finally block still closes the connection.

Rollback needs some care. After a failed statement, the library may already have unwound the transaction itself, and a failed commit can also end it. In those cases an explicit `Rollback()` is either a no-op or throws because no transaction is active. I don't want a second exception from the rollback to escape the catch block and break the "never throws" contract. So rollback goes through a small private static helper that swallows and console-logs its own failure. I use the helper in the new method and also in the catch blocks of `SaveErrorCodes` and `DeleteErrorCodeAll`. The catch blocks there stay in the same order, rollback first and then the existing GASCall and console messages, so their log text does not change.

In all three write catches I reset `result` to 0. This is the one behavioural difference an existing caller could notice: a save or clear whose commit fails now reports 0 instead of a count for rows that were never kept. That matches what the header already claims, and the CRUD helper most likely treats a nonzero result as success, so returning 0 here is the correct signal. Successful calls return exactly what they return now.

Here is a concrete case. The table holds three rows, and a reload supplies a list whose second row makes `InsertAll` throw. Under the present calls, `DeleteErrorCodeAll` returns 3 and commits. `SaveErrorCodes` then returns 0, `GetErrorCodesCount` reports 0, and `GetErrorCodeBySearch("E1A", 1)` returns null. Under the new replace operation, the delete and insert share one transaction. The exception triggers a rollback and the method returns 0, but `GetErrorCodesCount` still reports 3 and the lookup still finds the row. With a valid list of two rows, the replace returns 2 and the count becomes 2, the same end state as delete-then-save today.

Nothing else in the file has to change. The read methods do not write, so there is nothing to roll back, and the lock keeps a reader from running during the replace because both take `_object`. The header comment needs updating to describe the rollback behaviour and the new replace-in-one-step capability, and the comment inside `SaveErrorCodes` about skipping the commit should now say that the transaction is rolled back and that a failed commit also yields 0.

Tests should pin the atomic property directly. Seed rows, call the replace with a list that fails partway (a duplicate key is the likely trigger if the table has a primary key, which still needs to be checked), and assert that the method returns 0, the count is unchanged and an existing code is still found by `GetErrorCodeBySearch`. A second test should replace with an empty list and with null, and assert 0 and an unchanged count. A third should replace with valid rows and assert the returned count, the new count, and that old codes are gone while new ones are found. The existing lookup tests keep passing because `SaveErrorCodes` and the search path behave the same on success.

Logging follows the file's style. Console messages use the same "… Failed " + message form, and exceptions go through `GASCall.Track_App_Exception`. A successful replace prints how many rows were removed and how many were inserted, in the same spirit as the count line `GetErrorCodesCount` already prints.

@@ -2,9 +2,11 @@
  * Reads and writes ErrorCodeTable rows in the SQLite database at the path given to the
  * constructor. Each method takes the same lock and opens a new connection, runs one query or
  * transaction, and closes the connection in finally. Failures never reach the caller. Queries
- * return null or 0 and write to the console, and most also log through GASCall. This lets callers
- * count, clear and reload the table, list all rows or distinct categories, and look up one code
- * within a category.
+ * return null or 0 and write to the console, and most also log through GASCall. Writes that fail
+ * roll their transaction back and report 0, even when the failure comes at commit. This lets
+ * callers count, clear and reload the table, replace every row in a single transaction so that a
+ * failed reload keeps the previous rows, list all rows or distinct categories, and look up one
+ * code within a category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,14 +111,16 @@
                 int result = 0;
                 try
                 {
-                    // The insert runs inside a transaction. On failure the commit is skipped and 0
-                    // is returned.
+                    // The insert runs inside a transaction. On failure, including a failed commit,
+                    // the transaction is rolled back and 0 is returned.
                     conn.BeginTransaction();
                     result = conn.InsertAll(item);
                     conn.Commit();
                 }
                 catch (System.Exception ex)
                 {
+                    result = 0;
+                    RollbackQuietly(conn);
                     GASCall.Track_App_Exception(ex.ToString());
                     System.Console.WriteLine("Saving Error Code Failed " + ex.Message);
                 }
@@ -137,14 +141,61 @@
                 try
                 {
                     conn.BeginTransaction();
-                    // Returns the number of rows deleted, or 0 on failure.
+                    // Returns the number of rows deleted, or 0 on failure, including a failed
+                    // commit, in which case the rows are kept.
                     result = conn.DeleteAll<ErrorCodeTable>();
                     conn.Commit();
                 }
                 catch (System.Exception ex)
                 {
+                    result = 0;
+                    RollbackQuietly(conn);
                     GASCall.Track_App_Exception(ex.ToString());
                     System.Console.WriteLine("Deleting ErrorCode Failed " + ex.Message);
+                }
+                finally
+                {
+                    conn.Close();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Removes every row and inserts the given rows in one transaction, and returns the number
+        /// of rows inserted. If anything fails the transaction is rolled back, the previous rows
+        /// stay and 0 is returned. An empty or null list is refused and leaves the table untouched,
+        /// so a reload that brought back nothing does not clear the table.
+        /// </summary>
+        public int ReplaceErrorCodes(IEnumerable<ErrorCodeTable> items)
+        {
+            lock (_object)
+            {
+                SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(DatabasePath);
+                int result = 0;
+                try
+                {
+                    // The rows are read once here so that a failing enumeration is caught like any
+                    // other failure and the count check sees the same rows that are inserted.
+                    List<ErrorCodeTable> rows = items == null ? new List<ErrorCodeTable>() : items.ToList();
+                    if (rows.Count == 0)
+                    {
+                        System.Console.WriteLine("Replacing Error Codes Skipped, no rows supplied");
+                        return 0;
+                    }
+
+                    conn.BeginTransaction();
+                    int deleted = conn.DeleteAll<ErrorCodeTable>();
+                    result = conn.InsertAll(rows);
+                    conn.Commit();
+                    System.Console.WriteLine("Replaced " + deleted + " Error Codes with " + result);
+                }
+                catch (System.Exception ex)
+                {
+                    result = 0;
+                    RollbackQuietly(conn);
+                    GASCall.Track_App_Exception(ex.ToString());
+                    System.Console.WriteLine("Replacing Error Codes Failed " + ex.Message);
                 }
                 finally
                 {
@@ -179,5 +230,21 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Undoes the open transaction after a failed write. The library may already have ended
+        /// the transaction, so a failure here is only written to the console and never thrown.
+        /// </summary>
+        private static void RollbackQuietly(SQLite.SQLiteConnection conn)
+        {
+            try
+            {
+                conn.Rollback();
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("Rolling back Error Code transaction Failed " + ex.Message);
+            }
+        }
     }
 }
